A WinINet session offers no control over how long its requests wait. Callers get whatever timeouts the system has, so a slow or silent server can hold a synchronous call far longer than the application wants, and a long-running server operation may be cut off too early. Let callers read and set the connect, send and receive timeouts of a session, in milliseconds, including waiting without limit. Zero and other negative values should be refused. A setting should apply to connections opened afterwards. Callers should also be able to recognise WinINet's timeout error by name. Sessions that set nothing must behave as before.

The header comment says what a session is for: requests made through it use the system's proxy settings, cache and cookie store, as the browser does. Waiting time is part of the same inheritance, because WinINet has its own timeouts and applies them unless told otherwise. Nothing in the type lets a caller see those values or choose others. The only option constant is INTERNET_OPTION_END_BROWSER_SESSION, which has nothing to do with waiting.

That matters because one system default cannot suit every call. A login check should give up fairly soon when the server does not answer, while a large data upload may legitimately keep the server busy for minutes before the first byte comes back. In the first case the user sits in front of a blocked Office window, and in the second a request that would have succeeded is abandoned. Both are decisions for the application, and today it has no way to express them.

The session is the right level for the setting. WinINet handles form a hierarchy, and a connect handle takes over the options its parent session has when it is created. I know that WininetRequest opens its connection with InternetConnect on wininet.Handle, so a timeout placed on the session reaches its requests without that class changing. I also know that SyncRequest keeps a Wininet in a field, so it could probably set the values once, straight after creating the session.

The alternative would be to set the options on each request handle. That would put the values into the request's constructor or a further method on it, and every place that sends something would have to carry them along. The connect timeout would also be awkward to place, since it belongs to reaching the server and not to one particular request. One setting on the object that all requests already receive is smaller and harder to forget.

Constructor parameters are another possibility, but three integers in a row are easy to mix up, and a caller who only cares about the receive timeout would have to invent the other two. Three properties, ConnectTimeout, SendTimeout and ReceiveTimeout, let each be set alone. They also keep the parameterless construction as it is, so a session on which nobody touches them never makes an option call for timeouts and keeps the system's behaviour.

I use int milliseconds and not TimeSpan. WinINet takes a 32-bit count of milliseconds, and the framework's own HttpWebRequest.Timeout is an int in the same unit, so the convention is familiar. It also makes the unlimited case fall out naturally: Timeout.Infinite is -1, whose 32-bit pattern is 0xFFFFFFFF, which is the value WinINet documents for switching the connect timer off. No conversion is needed in either direction, and the only price is the import of System.Threading for the constant.

The existing InternetSetOption declaration takes the buffer as an IntPtr. Passing a number through it would mean allocating unmanaged memory, writing the int, calling and freeing again in a finally block. An overload that takes the buffer as ref int leaves that to the marshaller. Calls that pass an IntPtr still bind to the present declaration, because the new one requires the ref keyword, so InternetUtils' use of EndBrowserSession is not affected. Reading needs InternetQueryOption, which is declared in the same manner with an out int and a length that goes in as four.

The values need a check before they go to the native side. Take -5: reinterpreted as unsigned it is 4294967291, a wait of about seven weeks, which is surely not what the caller meant. Zero is doubtful as well, since it could be read either as no waiting at all or as no limit. I refuse both with ArgumentOutOfRangeException and accept positive numbers and Timeout.Infinite. The exception names the parameter "value", because the check sits in a helper that only the property setters call, and that is the name a setter's caller knows.

As an example, suppose a caller wants to wait up to a minute for a response. With the present type there is no member to set, so the session keeps the system's figure whatever the caller needs. With the new property, assigning 60000 to ReceiveTimeout calls InternetSetOption with option 6, the value 60000 and a length of 4, and reading the property back asks WinINet for the same option. Assigning Timeout.Infinite passes -1 through unchanged, while assigning 0 throws before any native call is made.

Failures follow the pattern the type already promises in its header: a failing call throws WininetException with the Win32 error code. Both helpers do that under the name of the function that failed. They go through the Handle property and not the field, so a session that is already closed answers with the ObjectDisposedException that Handle throws, and a zero handle is never passed on. That last point is important, because WinINet treats a null handle as a request to change process-wide defaults.

Setting a limit is only half useful if the caller cannot tell when it is hit. WinINet reports an expired wait as error 12002, and the public constants contain certificate errors but not that one. I add ERROR_INTERNET_TIMEOUT beside them. WebAppLogin catches WininetException, so code of that kind can compare NativeErrorCode with a name and offer a retry. No caller has to do so, and the exception itself needs no new member.

There are two limits worth stating in the comments. A setting affects connections opened after it, so changing it while a request is under way does not alter that request. The receive timeout also concerns waiting for the server and is not a cap on a whole download, and the connect timeout covers one attempt, of which WinINet may make several. Callers who need a hard overall limit still have to arrange that themselves.

One usage detail deserves care. If a session is created with an object initializer in a using statement and a setter throws, the variable is not yet assigned and the handle is not closed by the using block. Setting the properties inside the block avoids this. It is the ordinary behaviour of initializers on disposable types, so I do not build anything around it, and the likely mistake there is a bad constant found on the first run.

A test can pin most of this down without a server. It should open a session, set each property to a different value such as 5000, 20000 and 60000, and read all three back, which would expose two properties sharing an option number. It should check that Timeout.Infinite reads back as -1, that 0 and -5 throw ArgumentOutOfRangeException and leave the earlier value in place, and that reading or setting after Dispose throws ObjectDisposedException. A local listener that accepts and never answers would then show a short receive timeout ending in a WininetException with code 12002, though I would have to check how promptly that arrives on the oldest Windows version supported.

@@ -1,12 +1,14 @@
 /*
  * A WinINet session handle (InternetOpen) and the wininet.dll functions the requests call. Requests
  * made through it use the system's proxy settings, cache and cookie store, as the browser does.
+ * The timeouts are the system's as well, unless they are set on the session.
  * A failing call throws WininetException with the Win32 error code.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace oracle.adf.client.windows.common.internet.http
 {
@@ -15,6 +17,8 @@
     /// </summary>
     public sealed class Wininet : IDisposable
     {
+        /// <summary>The request has timed out.</summary>
+        public const int ERROR_INTERNET_TIMEOUT = 12002;
         /// <summary>Security certificate date is invalid.</summary>
         public const int ERROR_INTERNET_SEC_CERT_DATE_INVALID = 12037;
         /// <summary>Security certificate's common name does not match the host.</summary>
@@ -26,6 +30,9 @@
 
         private const int INTERNET_OPEN_TYPE_PRECONFIG = 0;
         internal const int INTERNET_SERVICE_HTTP = 3;
+        private const int INTERNET_OPTION_CONNECT_TIMEOUT = 2;
+        private const int INTERNET_OPTION_SEND_TIMEOUT = 5;
+        private const int INTERNET_OPTION_RECEIVE_TIMEOUT = 6;
         internal const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         internal const int HTTP_QUERY_CONTENT_TYPE = 1;
         internal const int HTTP_QUERY_STATUS_CODE = 19;
@@ -89,6 +96,36 @@
         }
 
         /// <summary>
+        /// Milliseconds that one attempt to connect to the server may take, or Timeout.Infinite.
+        /// Applies to connections opened from this session afterwards.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return GetTimeout(INTERNET_OPTION_CONNECT_TIMEOUT); }
+            set { SetTimeout(INTERNET_OPTION_CONNECT_TIMEOUT, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait while sending a request, or Timeout.Infinite.
+        /// Applies to connections opened from this session afterwards.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return GetTimeout(INTERNET_OPTION_SEND_TIMEOUT); }
+            set { SetTimeout(INTERNET_OPTION_SEND_TIMEOUT, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the server's response, or Timeout.Infinite; not a limit for a whole download.
+        /// Applies to connections opened from this session afterwards.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return GetTimeout(INTERNET_OPTION_RECEIVE_TIMEOUT); }
+            set { SetTimeout(INTERNET_OPTION_RECEIVE_TIMEOUT, value); }
+        }
+
+        /// <summary>
         /// Closes the session handle.
         /// </summary>
         public void Dispose()
@@ -111,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timeout option of the session, in milliseconds.
+        /// </summary>
+        private int GetTimeout(int option)
+        {
+            int milliseconds;
+            int length = sizeof(int);
+            if (!InternetQueryOption(Handle, option, out milliseconds, ref length))
+            {
+                throw new WininetException("InternetQueryOption");
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Sets a timeout option of the session. Timeout.Infinite (-1) is 0xFFFFFFFF to WinINet: no limit.
+        /// </summary>
+        private void SetTimeout(int option, int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                // only the property setters call this, so the argument is their "value"
+                throw new ArgumentOutOfRangeException("value", milliseconds, "The timeout must be positive or Timeout.Infinite.");
+            }
+            if (!InternetSetOption(Handle, option, ref milliseconds, sizeof(int)))
+            {
+                throw new WininetException("InternetSetOption");
+            }
+        }
+
         #region wininet.dll
 
         [DllImport("wininet.dll", EntryPoint = "InternetOpenW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -133,6 +200,12 @@
 
         [DllImport("wininet.dll", EntryPoint = "InternetSetOptionW", SetLastError = true)]
         internal static extern bool InternetSetOption(IntPtr handle, int option, IntPtr buffer, int bufferLength);
+
+        [DllImport("wininet.dll", EntryPoint = "InternetSetOptionW", SetLastError = true)]
+        private static extern bool InternetSetOption(IntPtr handle, int option, ref int buffer, int bufferLength);
+
+        [DllImport("wininet.dll", EntryPoint = "InternetQueryOptionW", SetLastError = true)]
+        private static extern bool InternetQueryOption(IntPtr handle, int option, out int buffer, ref int bufferLength);
 
         [DllImport("wininet.dll", SetLastError = true)]
         internal static extern bool InternetCloseHandle(IntPtr handle);
